The pump's motor sound switches like a light: it jumps to the full volume of the loudest sound area as soon as the pump starts, and cuts dead when it stops. For a heavy machine that sounds wrong. Let a designer give each pump a time for the motor to spin up and a time for it to wind down, with the motor volume rising and falling accordingly. A pump restarted while winding down should carry on from its current loudness. A pump restored from a save should be at full speed at once. Pumps without these times must behave as today.

The motor has two states at the moment. On a start in the LIGHT dimension `ForceStartPump` calls `pumpSound.Play()`, and from then on `Update` sets the volume to the loudest value among `soundAreas`, or to 1 when there are none. On a stop, `pumpSound.Stop()` runs in the same call that clears `running`. Nothing lies between silence and the full area volume, so the motor has no sense of mass.

What is missing is a second factor in the volume. The area volume says how well the player hears the pump from where they stand, and the new factor says how fast the motor is turning. I keep that factor as `motorLevel`, from 0 to 1, and multiply the two. Multiplying matters because the player can walk between areas while the motor is still spinning up, and both effects should then be heard together.

I considered easing the final volume towards its target instead. That would need less state, but it would also smear every change of sound area, so walking away from a running pump would sound different. The request is about starting and stopping only, so the ramp has to sit apart from the area calculation. I move that calculation into `GetAreaVolume`, since the start path needs it too.

The times are two public fields, `spinUpTime` and `spinDownTime`, in seconds, next to the other inspector settings. They default to zero, and a duration that is not above zero makes `UpdateMotorLevel` jump straight to its target. They are separate because a motor often runs down more slowly than it gets going, and a designer may want only one of them.

Take areas at 0.2 and 0.6 and a spin-up time of 2 seconds. Today the first `Update` with the motor playing sets 0.6. With the ramp the motor starts at 0, sits at about 0.3 after one second and reaches 0.6 after two. With the default of zero the level is 1 on the first `Update`, and the volume is 0.6 times 1, the same as now.

Stopping is the harder half, because the sound has to outlive `running`. I don't want to delay clearing that flag: it is what a save records, and the tank check in `Update` depends on it. So `StopPump` still clears it at once and plays its stop sound, and a private `windingDown` flag lets the motor carry on alone. The water flow sounds still stop immediately, which seems right, as the request concerns the motor. With a wind-down time of 4 seconds and the same areas, a motor at full speed is at about 0.45 one second after the stop, where today it is already silent.

When the level reaches zero, `Update` calls `StopMotor`, which really stops the sound and resets the state. The wind-down begins only if the motor is actually playing. A pump restored outside LIGHT counts as running without its motor having been started, and stopping that one should go directly to `StopMotor`. If the clip ends by itself during a wind-down, `Update` notices that it no longer plays and clears the state as well.

A restart during the wind-down needs care. Calling `Play` again would probably restart the clip and give an audible jump, so I skip it while the motor is winding down and still playing. The level is not reset either: `ForceStartPump` takes the larger of the current level and the requested one. A motor caught at 0.25 with a 2 second spin-up therefore needs 1.5 seconds to reach full speed. The same rule means that a repeated start on a running pump never drops its volume to zero.

Loading goes through the same unchecked path, but a restored pump was already running when the game was saved. Hearing it spin up after every load would be wrong, so `ForceStartPump` takes a starting level: `StartPump` passes 0 and `Load` passes 1. I do not store the level. The saved data keeps its shape, and a game saved during a wind-down simply comes back with the pump stopped, which is an acceptable loss of a short tail of sound.

There is one small trap at the start. Between `Play` and the next `Update`, the sound could be heard at whatever volume it had last. With a spin-up time set, that would be a click at the very moment that should be silent, so I set the volume right after `Play` in that case. I do it only when `spinUpTime` is above zero, so that pumps without the option make exactly the same calls on the sound at start as they do now.

For the defaults I also look at what happens when the motor sound plays while the pump is neither running nor winding down. Today `Update` gives it the plain area volume. That is why the target is 1 unless `windingDown` is set, rather than being tied to `running`. The puzzle tests build a pump with empty `waterflowSounds` and `soundAreas` and check only `running` around a start; they set neither time, and that flag still changes at the same moments, so they should keep passing.

New tests should pin the ramp at its midpoint and end in both directions, with an area volume below 1 so that the multiplication is covered. They should also check that `running` is false immediately after a stop while the motor still plays, that a restart halfway down continues from the current level, and that a loaded pump is at the full area volume straight away. A last case with both times at zero should confirm that the motor starts at the area volume and stops in the same call.

@@ -2,7 +2,8 @@
  * Runs a pump that starts only in the LIGHT dimension with both tank slots filled. Starting plays
  * the start, motor and water-flow sounds and may send a message to another object. Update sets the
  * motor volume from the loudest sound area and stops the pump if either tank is removed. Only the
- * running flag is saved, and loading restarts the pump through the unchecked start path.
+ * running flag is saved, and loading restarts the pump through the unchecked start path. The motor
+ * can spin up and wind down over time; a loaded pump is at full speed at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
 	public GameObject messageTarget;
 	public string message;
 
+	// Seconds the motor takes to reach full volume after a start and to fall silent after a stop.
+	// At zero the motor switches at once.
+	public float spinUpTime = 0f;
+	public float spinDownTime = 0f;
+
 	public bool running = false;
+
+	// Speed of the motor from 0 (at rest) to 1 (full speed). It scales the motor volume.
+	private float motorLevel = 0f;
+	// True while the motor is still heard after the pump has stopped.
+	private bool windingDown = false;
 
 	public void InitPersistent () {
 		pumpSound = GetComponent<Sound>();
@@ -28,7 +39,7 @@
 	public void StartPump () {
 		// If a tank is missing or the dimension is wrong, a refusal sound plays instead.
 		if (Singleton<DimensionManager>.instance.currentDimension == DimensionManager.Dimension.LIGHT && tankASlot.GetSnappedbject() != null && tankBSlot.GetSnappedbject() != null) {
-			ForceStartPump();
+			ForceStartPump(0f);
 		} else {
 			Sound.PlaySound("elevator_call", gameObject);
 		}
@@ -36,12 +47,25 @@
 
 	/// <summary>
 	/// Skips the tank check so that a loaded save can restart the pump. Sounds play only in LIGHT,
-	/// but running is set to true in any dimension.
+	/// but running is set to true in any dimension. The motor starts at startLevel, or at its
+	/// current level if that is higher.
 	/// </summary>
-	private void ForceStartPump () {
+	private void ForceStartPump (float startLevel) {
 		if (Singleton<DimensionManager>.instance.currentDimension == DimensionManager.Dimension.LIGHT) {
 			Sound.PlaySound("nutrient_pump_start", gameObject);
-			pumpSound.Play();
+
+			// A motor that is still winding down picks up again without restarting its sound.
+			if (!windingDown || !pumpSound.IsPlaying()) {
+				pumpSound.Play();
+			}
+
+			windingDown = false;
+			motorLevel = Mathf.Max(motorLevel, startLevel);
+
+			// Set the volume now, so that the motor is not heard at its old volume before Update.
+			if (spinUpTime > 0f) {
+				pumpSound.SetVolume(GetAreaVolume() * motorLevel);
+			}
 
 			foreach (Sound waterflow in waterflowSounds) {
 				waterflow.Play();
@@ -60,7 +84,12 @@
 			running = false;
 			
 			Sound.PlaySound("nutrient_pump_stop", gameObject);
-			pumpSound.Stop();
+
+			if (spinDownTime > 0f && pumpSound.IsPlaying()) {
+				windingDown = true;
+			} else {
+				StopMotor();
+			}
 
 			foreach (Sound waterflow in waterflowSounds) {
 				waterflow.Stop();
@@ -70,22 +99,53 @@
 		}
 	}
 
+	// Stops the motor sound and resets the level, so that the next start spins up from rest.
+	private void StopMotor () {
+		windingDown = false;
+		motorLevel = 0f;
+		pumpSound.Stop();
+	}
+
+	// Moves the level towards rest while winding down and towards full speed otherwise.
+	private void UpdateMotorLevel () {
+		float target = windingDown ? 0f : 1f;
+		float duration = windingDown ? spinDownTime : spinUpTime;
+
+		if (duration > 0f) {
+			motorLevel = Mathf.MoveTowards(motorLevel, target, Time.deltaTime / duration);
+		} else {
+			motorLevel = target;
+		}
+	}
+
+	private float GetAreaVolume () {
+		float volume = 0f;
+
+		// With no sound areas the pump plays at full volume. Otherwise the loudest area
+		// wins: areas at 0.2 and 0.6 give a volume of 0.6.
+		if (soundAreas.Length > 0) {
+			foreach (SoundArea area in soundAreas) {
+				volume = Mathf.Max(volume, area.GetCurrentVolume());
+			}
+		} else {
+			volume = 1f;
+		}
+
+		return volume;
+	}
+
 	void Update () {
 		if (pumpSound != null) {
 			if (pumpSound.IsPlaying()) {
-				float volume = 0f;
+				UpdateMotorLevel();
 
-				// With no sound areas the pump plays at full volume. Otherwise the loudest area
-				// wins: areas at 0.2 and 0.6 give a volume of 0.6.
-				if (soundAreas.Length > 0) {
-					foreach (SoundArea area in soundAreas) {
-						volume = Mathf.Max(volume, area.GetCurrentVolume());
-					}
+				if (windingDown && motorLevel <= 0f) {
+					StopMotor();
 				} else {
-					volume = 1f;
+					pumpSound.SetVolume(GetAreaVolume() * motorLevel);
 				}
-
-				pumpSound.SetVolume(volume);
+			} else if (windingDown) {
+				StopMotor();
 			}
 
 			if (running) {
@@ -110,7 +170,8 @@
 
 	public void Load (Dictionary<string, string> data) {
 		if (SaveManager.LoadPersistentBool("running", ref data)) {
-			ForceStartPump();
+			// The pump was already running when it was saved, so it does not spin up again.
+			ForceStartPump(1f);
 		}
 	}
 
